When a guild battle reaches its win score, the end of the fight can get lost or be signalled several times. If the guild fight container does not exist yet when the winning score is checked, it is not told to finish, and neither a later grade point gain nor re-entering the game makes up for it. If it does exist, every further score at or above the win score finishes the fight again. Each loaded battle should finish its fight once, with a missed finish made good on the next score change, grade point gain or re-entry.

The finish decision sits in CheckAndSetFinish. It compares both guild scores with m_winScore, and when either is at or above it, it calls FinishFight on the container if an instance exists, then returns true. Nothing records whether that call took place. The win is therefore treated as handled when the container was missing, and as brand new every time the check sees a winning score again.

The missing container matters most around loading. SetData ends by replaying the current score through OnGuildScoreChange, and the comment there says this is what meets the finish check. Data is probably loaded before the fight scene is up in at least some cases, so a player who enters a battle that is already decided can hit the check with no container to tell. At that moment the null test quietly drops the finish.

After that, only another pass through the score check can recover it, and a decided battle may not produce another score change. Grade point gains go through OnGuildScoreAdd, which adds to m_selfGradesPoints and broadcasts. Coming back to the game goes through OnReEnterApplication, which only broadcasts. Neither looks at whether a finish is still owed.

Take a win score of 1000 and loaded scores of 1000 and 640, with no container. Today CheckAndSetFinish returns true and FinishFight is not called. If the container then appears and OnGuildScoreAdd receives 20, the grade points rise by 20, the event goes out, and the fight stays open. With the new behaviour the first check leaves a pending finish, and the same gain of 20 delivers it before the broadcast, so FinishFight runs exactly once.

The opposite case is a container that is present all along. Scores of 1000 and 640 call FinishFight, and a following total of 1010 and 640 calls it again, because 1010 also passes the comparison. Whether FinishFight tolerates being run twice is up to the container and would have to be checked, but this class should not depend on it. Once the finish has been sent, the second total should still make the check return true while leaving the container alone.

I keep two facts: a finish is owed, and a finish has been delivered. A single delivered flag would stop the repeats, but the retry points would then have to compare scores themselves. That is dangerous before any data is loaded, since a win score still at 0 lets any score pass, as the SetData comment already warns. With a separate pending flag, OnGuildScoreAdd and OnReEnterApplication only deliver a win that the score check has already established, and for a package that has established none they do nothing extra.

Having the container ask for the finish when it starts would be the most direct delivery, but that moves the responsibility into another class and needs a public member just for it. The package already has entry points that fire during a battle, and the Lua wrapper calls both OnGuildScoreAdd and OnReEnterApplication, so using them keeps the signatures as they are. The cost is that a missed finish waits for the next such call rather than arriving the moment the container exists. I accept that delay, because today those calls never deliver it at all.

A few details need care. The delivered flag has to be set before FinishFight is called, so that anything the container triggers in return cannot send a second finish. If a later total puts both sides below the win score while the finish is still pending, the debt has to be cleared, because the fight is no longer won by the numbers held here. The boundary stays at or above the win score, and the boolean result of the check stays the same for every pair of scores.

Both flags must be reset in SetData, and before the score replay. If the same package object is filled again for another battle, a delivered flag left over from the previous one would swallow the new finish, and a stale pending flag could end the new fight early. Loading the same battle again also starts fresh, so an already won battle signals its container once per load, as the replay does now. One thing to check is whether the container can be rebuilt without SetData running again, since a rebuilt one would not be told a second time.

Tests should pin down both directions. With no container and 1000 against 640, nothing is sent; once a container exists, a grade point gain sends one finish and a second gain sends none, and re-entry should behave the same way. With a container present, totals of 1000 and then 1010 should give one call. A pending win followed by 990 against 640 should send nothing on the next gain, and a fresh SetData with a winning score should finish again.

@@ -119,6 +119,18 @@
     /// </summary>
     private long m_endTimeStemp;
 
+    /// <summary>
+    /// True while a side has reached the win score but no guild fight container existed to be told.
+    /// The finish is then sent by the next score change, grade point gain or re-entry.
+    /// </summary>
+    private bool m_isFinishPending;
+
+    /// <summary>
+    /// True once the container has been asked to finish the loaded battle. Reset in SetData, so
+    /// each load can finish its fight once.
+    /// </summary>
+    private bool m_isFinishSent;
+
     private static Callback<GuildBattleEndResponse> crp;
 
     public int SelfZoneId
@@ -252,6 +264,9 @@
     {
         // Adds to own grade points only; enemy grade points are set only in SetData.
         m_selfGradesPoints += score;
+        // Grade points never decide the fight; this only delivers a win found earlier, while the
+        // container was missing.
+        SendPendingFinish();
         NForestRoot.Broadcast("_guildBattleGuildScoreChange");
     }
      
@@ -260,6 +275,9 @@
     /// </summary>
     public void OnReEnterApplication()
     {
+        // A win found while the container was missing is delivered here as well, before the
+        // broadcast, in the same order as for a score change.
+        SendPendingFinish();
         NForestRoot.Broadcast("_guildBattleReEnterAppliction");
     }
 
@@ -299,6 +317,11 @@
         m_winScore = (int)NGlobal.SysGuildBattleConfigList.GetValueBykey("guild_map_win_score_" + m_mapId.ToString());
 
  
+        // The finish state belongs to the battle loaded before. It has to be cleared ahead of the
+        // score replay below, which may find this battle already won.
+        m_isFinishPending = false;
+        m_isFinishSent = false;
+
         // Must stay after m_winScore is set: with a win score still 0, any score would pass the
         // finish check. Reassigns the same scores set above and broadcasts the change.
         OnGuildScoreChange(response.CurrentScoreInfo);
@@ -340,21 +363,41 @@
 
     /// <summary>
     /// Either side at or above the win score ends the fight, e.g. a win score of 1000 with scores
-    /// 1000 and 640 finishes. The container call is skipped if no instance exists, yet true is
-    /// still returned.
+    /// 1000 and 640 finishes. The container is told only once per loaded battle; if no instance
+    /// exists the finish stays pending. True is returned in all of these cases.
     /// </summary>
     private bool CheckAndSetFinish()
     {
         if (m_selfGuildScore >= m_winScore || m_enemyGuildScore >= m_winScore)
         {
-            if (NContainerGuildFight.Instance != null)
+            if (!m_isFinishSent)
             {
-                NContainerGuildFight.Instance.FinishFight();
+                m_isFinishPending = true;
+                SendPendingFinish();
             }
             return true;
         }
 
+        // The current totals no longer show a winner, so an undelivered finish is dropped.
+        m_isFinishPending = false;
         return false;
+    }
+
+    /// <summary>
+    /// Asks the container to finish the fight if a finish is pending. Without an instance the
+    /// finish stays pending for the next call.
+    /// </summary>
+    private void SendPendingFinish()
+    {
+        if (!m_isFinishPending || NContainerGuildFight.Instance == null)
+        {
+            return;
+        }
+
+        // Set before the call, so a score change raised from FinishFight cannot send it again.
+        m_isFinishPending = false;
+        m_isFinishSent = true;
+        NContainerGuildFight.Instance.FinishFight();
     }
 
     public void RequestGuildBattleEnd()
